Objects handed back to ObjectPool keep whatever state their last user left in them, so the next caller can receive stale data. When the pool is at capacity, the returned object is dropped silently, and nothing gets a chance to release what it holds.

Let whoever creates a pool optionally supply, at construction, one action that prepares a returned object for reuse and another that receives each object the pool refuses. Either may be left out. Pools created with only a factory must behave as they do today. The documentation should say when each action runs.

Add has two outcomes today. If MaximumCapasity is zero, or the queue holds fewer items than MaximumCapasity, the item is enqueued as it is. Otherwise the method returns without doing anything and the reference is lost. Remove dequeues the oldest item or calls the factory, and its comment says plainly that the pool does not reset state. So both cleaning an item for reuse and releasing a refused one fall on every piece of code that returns items.

That is the wrong place for either duty. Knowledge of what a clean item looks like belongs with the factory that builds it, and one forgotten cleanup at a return site shows up later in an unrelated consumer. The refusal case is worse, because Add returns void: a caller is not told that the item was dropped, so it cannot tell when to dispose of it. Only the pool knows which branch was taken, so only the pool can report it.

I take both actions as constructor arguments and store them in readonly fields next to the factory. Settable properties in the manner of MaximumCapasity would also work, but then an action could be swapped while items are waiting, and the queue would hold a mix of items prepared under different rules. A required interface on T would constrain the type parameter and exclude types that the pool's owner does not control. Delegates match the way the factory is already passed in.

For the signature I prefer a second constructor to optional parameters on the existing one. The single-argument constructor keeps its exact shape, so code already compiled against it still binds, and it simply delegates with null for both actions. The null check on the factory lives in the new constructor, so a null factory still produces an ArgumentNullException naming factoryMethod through either route. Null for an action means that the step is skipped.

The reset could run either when an item comes back or when it is handed out. I choose the return. An idle item then does not keep references from its last use alive while it waits, and Remove stays as cheap as it is now. It also means that a fresh item from the factory is never reset, which is right, since the factory is responsible for its starting state. Within Add the reset comes before the enqueue: if it throws, the exception reaches the caller and a half-cleaned item never enters the queue.

Take a pool of List<int> whose factory returns an empty list. A caller removes one, adds three numbers and returns it. Under the present lines the next Remove yields that list with Count 3. With a reset action that calls Clear, the same sequence yields the same list with Count 0. Now set MaximumCapasity to 1 and return two lists to an empty pool. Today the first is queued and the second vanishes; afterwards the first is reset and queued, and the second goes to the discard action without being reset, because preparing something that will not be reused is wasted work.

The capacity condition itself stays untouched, but it decides which items reach the discard action, so I checked it against its comment. The comment claims that a negative capacity means unlimited. The condition says otherwise: with -1, the equality with zero fails and a count of 0 is not less than -1, so every item is refused. With a discard action present that distinction matters more, so I correct the comment to match the code and leave the behaviour alone. The comment in Remove also needs rewording, since state may now have been reset before an item was queued.

Two smaller edges remain. Add accepts a null item today and will continue to, so an action on a pool that receives nulls has to cope with one. An action that calls back into the same pool could also change the count between the capacity check and the enqueue; I do not guard against that, as it would complicate the ordinary path for an odd use.

Tests should pin down that a reset runs once per accepted item and before it can be removed again, that a refused item reaches only the discard action, that a factory-made item reaches neither, and that a throwing reset leaves the queue unchanged. A pool built with the factory alone should still return items in order and drop the excess quietly, and a null factory should fail through both constructors.

@@ -15,6 +15,16 @@
         private readonly Func<T> factoryMethod;
 
         /// <summary>
+        /// A method that prepares a returned item for reuse before it enters the pool, or null if none is needed.
+        /// </summary>
+        private readonly Action<T> resetMethod;
+
+        /// <summary>
+        /// A method that receives each returned item the pool does not accept, or null if none is needed.
+        /// </summary>
+        private readonly Action<T> discardMethod;
+
+        /// <summary>
         /// The items in the pool.
         /// </summary>
         private readonly Queue<T> pool = new Queue<T>();
@@ -24,12 +34,26 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">factoryMethod is null.</exception>
         public ObjectPool(Func<T> factoryMethod)
+            : this(factoryMethod, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectPool{T}" /> class that acts on returned items.
+        /// </summary>
+        /// <param name="factoryMethod">Creates a new item when the pool is empty.</param>
+        /// <param name="resetMethod">Prepares an accepted item for reuse. May be null.</param>
+        /// <param name="discardMethod">Receives an item the pool does not accept. May be null.</param>
+        /// <exception cref="ArgumentNullException">factoryMethod is null.</exception>
+        public ObjectPool(Func<T> factoryMethod, Action<T> resetMethod, Action<T> discardMethod)
         {
             // The factory is required up front because Remove calls it whenever the queue is
             // empty.
             if (factoryMethod == null) throw new ArgumentNullException("factoryMethod");
 
             this.factoryMethod = factoryMethod;
+            this.resetMethod = resetMethod;
+            this.discardMethod = discardMethod;
         }
 
         /// <summary>
@@ -50,14 +74,23 @@
         /// <remarks>
         /// If the pool is already full, the value will be dropped and consequently memory will be deallocated
         /// at the next garbage collection cycle.
+        /// An accepted item is passed to the reset method, if there is one, before it enters the pool. A dropped
+        /// item is passed to the discard method instead, if there is one, and is not reset.
         /// </remarks>
         public void Add(T item)
         {
-            // Zero or a negative capacity, the default being zero, means unlimited; when full the
-            // item is dropped, not queued.
+            // Zero, the default, means unlimited. Otherwise a full pool refuses the item, and a
+            // negative capacity refuses every item.
             if (MaximumCapasity == 0 || pool.Count < MaximumCapasity)
             {
+                // Reset first, so that an item whose reset throws never enters the pool.
+                if (resetMethod != null) resetMethod(item);
+
                 pool.Enqueue(item);
+            }
+            else if (discardMethod != null)
+            {
+                discardMethod(item);
             }
         }
 
@@ -66,8 +99,8 @@
         /// </summary>
         public T Remove()
         {
-            // Items come back in the order they were returned; the pool does not reset their
-            // state.
+            // Items come back in the order they were returned. Any reset was done in Add, and a
+            // new item is handed out just as the factory made it.
             return pool.Count > 0 ? pool.Dequeue() : factoryMethod();
         }
     }
